Island variation re-rolls a detail layer's density, size, spread and color, but its bend factor stays at the inspector value, so grass sways equally on every island. Let designers opt a layer into randomized bend with its own curve, leaving layers that don't opt in unchanged.

The variation step re-rolls density, size, spread and color from their curves, as the header comment says, and its last statement sets dryColor. Bend is not on that list. Two islands can therefore differ in height, width and tint and still move identically in the wind, because bendFactor keeps whatever the inspector holds. Nothing on the object lets a designer ask for anything else.

The other varied properties already set the pattern: an AnimationCurve with a tooltip, evaluated at a draw from 0 to 1. I follow it with a curve for bend, but put it behind a boolean that starts out false. Without that switch, every layer that varies today would lose its tuned bend and take one more value from the iterator, which would shift whatever reads that iterator next. Inferring the choice from an empty curve would avoid the extra field, but it would be hard to discover in the inspector. GameScene builds its grass and bush layers with object initializers that set only a few fields, so those layers stay opted out.

The draw goes at the very end of the method. Turning the option on then leaves the layer's other values as they are for the same sequence, though later users of a shared iterator do move by one draw. With bendFactor set to 1 and a draw of 0.25 for bend, the present code leaves 1. With the option on, the starting curve, a straight line from 0.5 to 1.5, gives 0.75, and a draw of 1 gives 1.5. With the option off, the result is still 1 and no draw is taken.

Like the other varied fields, bendFactor is overwritten in place, so its inspector value is gone after a varied call. The header comment has to mention bend among the re-rolled fields. I leave the curve's output unclamped, so a curve edited below zero passes its value straight through. A test should pin that the option off preserves bendFactor and the number of draws, and that the option on changes only bendFactor for the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one terrain detail layer and turns them into a Unity DetailPrototype.
- * CreateDetailPrototype can first re-roll the density, size, spread and color fields from their
- * curves with the supplied random iterator, then copies the results into a new prototype.
+ * CreateDetailPrototype can first re-roll the density, size, spread and color fields, and the bend
+ * factor when bendVariation is on, from their curves with the supplied random iterator, then copies
+ * the results into a new prototype.
  * ApplyRandomVariation overwrites the serialized fields in place, so after a varied call the
  * inspector values are gone, and a later call starts from the already-varied colors. The spawn
  * height, steepness, target and spread consistency fields are not copied into the prototype; they
@@ -79,6 +80,13 @@
 		new Keyframe(0f, 0f, 1f, 1f),
 		new Keyframe(1f, 1f, 1f, 1f)
 	);
+	[Tooltip("Also randomizes the bend factor when foliage is varied. When off, Bend Factor is used as set.")]
+	public bool bendVariation = false;
+	[Tooltip("Y = bend factor. X is randomized from 0 to 1. Only used when Bend Variation is on.")]
+	public AnimationCurve bendFactorGraph = new AnimationCurve(
+		new Keyframe(0f, 0.5f, 1f, 1f),
+		new Keyframe(1f, 1.5f, 1f, 1f)
+	);
 	[Tooltip("Y = blended color between Dry Color and Healthy Color (0 = dry, 1 = healthy). X is randomized from 0 to 1.")]
 	public AnimationCurve colorGraph = new AnimationCurve(
 		new Keyframe(0f, 0f, 2f, 2f),
@@ -146,5 +154,12 @@
 		// keeps the old dry color, and 0 makes dry equal healthy so the grass shows no color
 		// variation.
 		dryColor = Color.Lerp(dryColor, healthyColor, 1f - Mathf.Clamp01(colorVariationGraph.Evaluate(rand.NextRange(0f, 1f))));
+
+		// Drawn last so that turning it on leaves the values above unchanged, and skipped when off
+		// so that the layer takes no extra draw from the iterator.
+		if(bendVariation)
+		{
+			bendFactor = bendFactorGraph.Evaluate(rand.NextRange(0f, 1f));
+		}
 	}
 }
